The two list reads for distributor institution codes can be narrowed by distributor, institution, date, approval state and, in one case, free text. Neither can be asked for one particular customer code. Someone holding a code from a distributor has to fetch the wider list and pick through it, and a free text search makes no promise of an exact hit. Let callers of both reads optionally ask for a single customer code and get only the entries carrying it. Ignore whitespace around the code, but keep upper and lower case and leading zeros significant. Callers that name no code must get what they get today.

Both `List` and `ListFilter` take a distributor, an institution, an optional date and the two flags `onlyApproved` and `filterRejected`; `ListFilter` adds a `filter` string. Nothing in either signature stands for a customer code, although `CustomerCode` is the value these objects exist to hold. In both loops every row that `PopulateVO(row, true)` maps goes straight on to the institution step, so a caller interested in one code receives all the others as well.

`ListFilter` may look like it covers this, but a general text filter is a different question. I do not know from here which columns the procedure compares, or whether it matches whole values or fragments; that still has to be checked, and probably it is a loose search. Somebody resolving a code needs a firm answer: this code or nothing. So I want a separate, exact criterion that works alongside the text filter and does not reinterpret it.

The tidy-looking route is another SQL parameter next to the existing ones. That only works if both stored procedures accept it, and a procedure that does not declare a parameter rejects the call. Since this has to stand without a database change, I compare in the loop, on the already mapped `CustomerCode`. The price is that the procedure still returns its full result and each row is still mapped to a code object. What is saved is filling the institution and distributor for rows that will not be returned, because the check sits directly after `PopulateVO` and before the institution step.

For the signatures I add a trailing `customerCode` that defaults to null on both methods. The business class over this one has its own static `List` and `ListFilter` with the same leading arguments and probably passes them through, so those calls keep compiling and land on null, which means no restriction. Whether that class should offer the criterion too is a follow-up for its own file. The comparison goes into one small private method, `matchesCustomerCode`, so the two reads cannot drift apart on what counts as a match.

The matching rule deserves some care. Codes copied from a document or a spreadsheet easily pick up blanks at the ends, so I trim both the stored and the requested value. Beyond that I compare ordinally. Folding case or dropping leading zeros would be guessing, because a distributor is free to treat two such codes as different customers, and returning the wrong institution is worse than returning none. A row whose `CustomerCode` is null cannot match a requested code and must not throw, so that is tested before the trim.

Take three rows with the codes "00123", "123" and null. Today `List` returns all three whatever the caller is after, and it still does when `customerCode` is omitted. With `customerCode` set to " 00123 " the new lines return only the first: the request trims to "00123", "123" differs from it, and null fails the null test. With "ab7" requested and "AB7" stored, the result is an empty list.

An empty string is a corner worth settling. Only null switches the criterion off. An empty or blank request is trimmed to an empty string and matches only rows whose stored code is itself blank, so in ordinary data it finds nothing. I prefer that to treating blank as "everything": a lookup with a code that was lost on the way should not quietly come back with the whole list. The summaries on both methods say that null is the value that means no restriction, and the comment at the top of the file has to mention that some rows now stop before the linked objects are filled.

Tests should pin down that omitting the argument returns the same rows in the same order for both methods, that surrounding whitespace is ignored on either side, that "123" does not find "00123", that case matters, and that a null stored code is skipped without an exception. For `ListFilter` one more case is useful: text and code given together, where a row has to satisfy both. A matching row should also still arrive with its institution and distributor filled, since that path stays as it is.

@@ -5,7 +5,8 @@
  * path. List and ListFilter call stored procedures whose rows carry the code, institution, address
  * and distributor columns together. Each row is first mapped to the code object, and the same row
  * is then passed to the institution, address and distributor mappers, which fill the linked
- * objects in place. ListFilter differs from List only in its extra @Filter text and the procedure
+ * objects in place. When the caller asks for one customer code, rows with any other code are left
+ * out before that second step. ListFilter differs from List only in its extra @Filter text and the procedure
  * it calls.
  */
 using System;
@@ -131,11 +132,27 @@
         }
 
         /// <summary>
+        /// Tells whether a mapped row carries the wanted customer code. Null means no restriction.
+        /// Whitespace around either value is ignored, while case and leading zeros count.
+        /// </summary>
+        private static bool matchesCustomerCode(DistributorInstitutionCodeVO vo, string customerCode)
+        {
+            if (customerCode == null)
+            {
+                return true;
+            }
+
+            return vo.CustomerCode != null
+                   && string.Equals(vo.CustomerCode.Trim(), customerCode.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Returns the codes for a distributor and institution. onlyApproved and filterRejected are
-        /// sent as bit flags, and the procedure decides how they narrow the result.
+        /// sent as bit flags, and the procedure decides how they narrow the result. customerCode is
+        /// compared here, on the returned rows, and null means no restriction.
         /// </summary>
         public List<DistributorInstitutionCodeVO> List(DistributorVO distributor, InstitutionVO institution,
-            DateTime? date, bool onlyApproved, bool filterRejected)
+            DateTime? date, bool onlyApproved, bool filterRejected, string customerCode = null)
         {
             List<SqlParameter> ls = new();
             ls.Add(SqlHelper.createSqlParameter("@ID_5010_DISTRIBUTOR", SqlDbType.UniqueIdentifier,
@@ -170,6 +187,12 @@
                 // Mapping the code columns first creates the Institution and Distributor objects
                 // that the next steps fill.
                 DistributorInstitutionCodeVO vo = PopulateVO(row, true);
+                // A row with another customer code is left out before its linked objects are filled.
+                if (!matchesCustomerCode(vo, customerCode))
+                {
+                    continue;
+                }
+
                 if (vo.Institution != null)
                 {
                     // The institution is filled from this same row, so the procedure's result must
@@ -197,8 +220,13 @@
             return vos;
         }
 
+        /// <summary>
+        /// Returns the codes that List would consider, narrowed further by the filter text in the
+        /// procedure. customerCode works as in List, so a row must satisfy both when both are given.
+        /// Null means no restriction by customer code.
+        /// </summary>
         public List<DistributorInstitutionCodeVO> ListFilter(DistributorVO distributor, InstitutionVO institution,
-            DateTime? date, bool onlyApproved, bool filterRejected, string filter)
+            DateTime? date, bool onlyApproved, bool filterRejected, string filter, string customerCode = null)
         {
             List<SqlParameter> ls = new();
             ls.Add(SqlHelper.createSqlParameter("@ID_5010_DISTRIBUTOR", SqlDbType.UniqueIdentifier,
@@ -230,6 +258,11 @@
                 // Each row is filled the same way as in List: code first, then institution,
                 // address and distributor from the same row.
                 DistributorInstitutionCodeVO vo = PopulateVO(row, true);
+                if (!matchesCustomerCode(vo, customerCode))
+                {
+                    continue;
+                }
+
                 if (vo.Institution != null)
                 {
                     InstitutionDO.Instance.populateVO(vo.Institution, row, false);
